The page-range checks in the property validator are harder to follow than the rules they enforce. Digit runs that have already been matched are searched for a second time, the same suffix is tested twice in one condition, the comparison of two numbers held as text spreads over nested branches, and the upper-limit check carries a flag out of its loop only to act on it once. Please simplify this logic so each rule reads directly and is safer to maintain. Accepted and rejected inputs, recorded messages and the error count must all stay exactly as they are.

The page-range checks work on text such as "1-3,5" and compare page numbers as strings of digits, so that a very long number cannot overflow. That idea is sound and I want to keep it. What bothers me is how much machinery surrounds it: several steps do the same work twice or hold a result in a variable for no benefit, and a reader has to prove to themselves that the extra steps mean nothing before daring to change a rule.

The reversed-range check is the clearest case. One expression finds each closed range, with a single group around the whole of it, and a second expression is then run over the matched text to pull out the two numbers. The first match already knows where both numbers are. If each digit run has its own group, the match hands them over directly, and the second expression, the intermediate string and the second match collection have no purpose left in that method.

Moving the parentheses does not change which text is matched. The pattern is still one or more digits, a hyphen, and one or more digits, with the same greedy behaviour, so the collection has the same matches in the same order. For "5-3" the present code matches "5-3", searches it again, gets "5" and "3", and compares them, which gives true and marks the text as bad. With the groups, the first is "5" and the second is "3", the same comparison runs and the same mark is set. "3-5" and "3-3" still give false.

The comma-hyphen step has a condition that asks whether the last two characters are ",-" and then, after an or, asks precisely the same thing again. The repeat can never alter the result. I did wonder whether the second half was meant for the opposite order, a text ending in "-,". For an input like "5-," the match sits at index 1 and the length minus two is also 1, so the position test in the same condition already catches it. Dropping the repeat therefore loses nothing. I leave the rest of that condition alone, because whether it should be stricter is a question about behaviour, not about tidiness.

The comparison itself keeps two length variables, uses them in one branch but not in the other, and then walks the characters by hand with three separate places that return false. It expresses two rules: if the lengths differ, the longer string is larger; if they match, the first differing character decides. I can say the first as a single return of the length comparison, and hand the second to String.CompareOrdinal, which compares by character code just as the loop does.

Ordinal comparison matters here. A culture-aware comparison brings in rules that have no place in ordering digits, and parsing to a number would bring back the overflow that comparing text avoids. Parsing is the obvious shortcut, but it would make a very long run of digits throw or need special handling, where today it is simply larger than the limit. The all-zero case holds too: "00" and "0" both trim to empty, the lengths are equal, the ordinal result is zero, and zero is not greater than zero, so the answer is still false.

The upper-limit check sets a flag inside its loop, breaks, and then tests the flag to record the failure. Nothing happens between the break and that test, so the failure can be recorded and false returned at the point where it is found. The emptiness test before the loop is also redundant, since looping over an empty collection does nothing. The comment above the loop speaks of a reversed range, which is not what this method looks for, so I drop it there.

Take "1-12,20" with a maximum of 15. At present "1" is shorter than "15" and passes, "12" has the same length and is smaller at its second digit, and "20" is larger at its first, so the flag is set, the message is appended once and the count rises by one. After the change the same three comparisons give the same three answers, and the third one appends the message, raises the count by one and returns false. Returning right there keeps it to one line per call even when several numbers are too large.

I keep that failure going straight to the builder and the counter and do not send it through AddErrorString. The comment there says the message is used as given and not looked up as a resource key, and that an override does not see it. Routing it through the shared method would look tidier but would change the text that gets recorded, so the comment moves along with the code it describes.

A test should pin the outcomes, not the structure: "5-3" rejected, "3-5" and "3-3" accepted, "1,-" and "5-," rejected by the format check; and for the limit, "15" accepted and "16" rejected against 15, "015" accepted, a number far beyond the integer range rejected, and "20,30" raising the count only once.

@@ -301,9 +301,8 @@
             Regex re_0 = new Regex(@",,|--|,-,|,0|-0|-[0-9]*-");
             // A hyphen next to a comma; it is judged below by its position.
             Regex re_comma_hyphen = new Regex(@",-|-,");
-            // Each closed range a-b; its two digit runs are compared below.
-            Regex re_expression = new Regex(@"([0-9]+-[0-9]+)");
-            Regex re_expression2 = new Regex(@"[0-9]+");
+            // Each closed range a-b; its two digit runs are captured and compared below.
+            Regex re_expression = new Regex(@"([0-9]+)-([0-9]+)");
             // Only digits, hyphens and commas are allowed. The empty string matches, and since no
             // other check fires on it, an empty input is accepted.
             Regex re_numeric = new Regex(@"^[0-9-,]*$");
@@ -319,13 +318,9 @@
             {
                 for (int i = 0; i < mc.Count; i++)
                 {
-                    string val = mc[i].Value;
-
-                    MatchCollection mc2 = re_expression2.Matches(val);
-
                     // A reversed range fails: "5-3" gives CompareStrSize("5","3") true, while
                     // "3-5" and "3-3" pass.
-                    if (CompareStrSize(mc2[0].ToString(), mc2[1].ToString()))
+                    if (CompareStrSize(mc[i].Groups[1].Value, mc[i].Groups[2].Value))
                     {
                         isCompareStrSize = true;
                         break;
@@ -341,7 +336,7 @@
                 for (int i = 0; i < mc.Count; i++)
                 {
                     //-が最後にある場合はエラー 一つだけならエラーにする
-                    if ((mc.Count == 1 && (str.Substring(str.Length - 2, 2) == ",-" || str.Substring(str.Length - 2, 2) == ",-")) ||//一つだけ、最後にある場合
+                    if ((mc.Count == 1 && str.Substring(str.Length - 2, 2) == ",-") ||//一つだけ、最後にある場合
                         str.Length - 2 == mc[i].Index)//　最後にある場合
                     {
                         isCompareStrSize = true;
@@ -384,27 +379,13 @@
 
             // An all-zero string trims to empty, so "00" against "0" compares as equal and gives
             // false.
-            int intA = a.Length;
-            int intB = b.Length;
-
-            if (a.Length > b.Length)
-            {
-                return true;
-            }
-            else if (intA == intB)
-            {
-                for (int i = 0; i < a.Length; i++)
-                {
-                    if (a[i] > b[i])
-                        return true;
-
-                    if (a[i] < b[i])
-                        return false;
-                }
-                return false;
-            }
-
-            return false;
+            if (a.Length != b.Length)
+            {
+                return a.Length > b.Length;
+            }
+
+            // With equal lengths, the ordinal order of the digits is their numeric order.
+            return String.CompareOrdinal(a, b) > 0;
         }
         /// <summary>
         /// ページ範囲の数字列の上限を下限を図る
@@ -414,27 +395,16 @@
             // Fails if any digit run in str is greater than max, compared as text through
             // CompareStrSize: with max 15, "1-12,20" fails on 20.
             Regex re_expression2 = new Regex(@"[0-9]+");
-            bool isCompareStrSize = false;
-            //範囲の逆転有り
-            MatchCollection mc = re_expression2.Matches(str);
-            if (0 < mc.Count)
-            {
-                for (int i = 0; i < mc.Count; i++)
-                {
-                    if (CompareStrSize(mc[i].ToString(), max.ToString()))
-                    {
-                        isCompareStrSize = true;
-                        break;
-                    }
-                }
-            }
-            if (isCompareStrSize)
-            {
-                // msg is appended as given, not looked up as a resource key, and the count is
-                // raised directly, so an AddErrorString override does not see this failure.
-                _errStr.AppendLine(msg);
-                _errCnt++;
-                return false;
+            foreach (Match run in re_expression2.Matches(str))
+            {
+                if (CompareStrSize(run.Value, max.ToString()))
+                {
+                    // msg is appended as given, not looked up as a resource key, and the count is
+                    // raised directly, so an AddErrorString override does not see this failure.
+                    _errStr.AppendLine(msg);
+                    _errCnt++;
+                    return false;
+                }
             }
             return true;
 
